The stealer enemy moves through its states when its visual effects end, but an effect that belongs to an abandoned state still counts when it finishes. If the enemy is turned back while its start-up effect is playing, it can end up returning at the outgoing speed. If the level stops during a result effect, the freshly reset enemy can be pushed out of idle later. Only the effect of the current state should move the enemy on. When a state is left early or the level stops, its effect should be cut short.

The enemy's state chain hangs on its effects. Start hands six sequences to ConfigEffect, each with a callback, and ConfigEffect attaches that callback to _onStopCallback for good. From then on, whenever one of those sequences stops, its callback runs. The comment there says it plainly: each effect's end triggers the next transition. Nothing at that point asks whether the enemy is still in the state that started the effect.

Of what I can read in the callbacks, only OnIdleFinished protects itself, by checking that p_state is still Idle before it replays. OnIdleToGoingFinished simply writes _goingSpeed into p_speed whatever the state is. That is correct when the start effect runs its full course undisturbed, and wrong as soon as something else happens while it is still playing.

A concrete case: _goingSpeed is 6, _returningSpeed is 2, there is a start effect, and there is neither a failure effect nor a return effect. Go sets p_speed to 0 and plays the start effect. Before it ends, the trip is broken off, most likely by contact with the player, and Result receives null. It calls Return, which sets the state to Returning and p_speed to 2. Then the start effect ends, OnIdleToGoingFinished runs, and p_speed becomes 6. The enemy walks home three times as fast as configured.

With a return effect configured the symptom differs but the cause is the same. Return sets p_speed to 0 so that the enemy waits for _returnEffect, and the late start effect then raises it to 6 while the return effect is still playing. These speeds are real settings: the monster generator fills _goingSpeed and _returningSpeed from its configuration, so a value that leaks from one leg into the other defeats what was tuned there.

The level stop has the same weakness. The stop branch puts the enemy back at p_originalPosition and calls Idle, which sets the state and plays the idle effect. Whatever effect was running before is left alone. If that was a result effect, its callback still fires later and, going by the comment in ConfigEffect, starts the next transition from a state that no longer exists. The new run may then begin with an enemy that is already returning from the previous one.

The obvious small fix is to give every callback a state check like the one in OnIdleFinished. I don't think it is enough. Suppose the level stops during a start effect and a new trip begins before that effect has ended. The state is Going again, the check passes, and the old effect releases the enemy early. The same goes for a result effect that outlives its run. Splitting the enum into finer states only narrows the window, because a state says what the enemy is doing and not which playback is ending.

What the code really needs to know is which effect it is waiting for and what should happen when that one ends. So I keep two fields: p_activeEffect, the sequence in progress, and p_onEffectEnd, the step that follows it. Every sequence reports to one shared handler, OnEffectStopped, which runs the step only if the sequence that stopped is the active one. The step is chosen where the effect is played, so Go reads as playing the start effect and then continuing with OnIdleToGoingFinished.

PlayEffect always calls StopEffect first, even when it is given null. That matters in the example above, where Return has no effect of its own: the start effect must still be cut. With the new code Result sets p_speed to 0, PlayEffect stops the start effect and returns false, and in Return p_speed becomes 2. If stopping it fires the stop callback, OnEffectStopped finds no active effect and does nothing, so 2 stays for the way back.

The order inside StopEffect is deliberate. Both fields are cleared before Stop is called, because Stop may well raise _onStopCallback on the spot; the present Go sets the Going state before it stops the idle effect, which fits that. OnEffectStopped likewise clears the fields before it runs the next step, since that step often plays another effect and its bookkeeping must not be wiped afterwards. PlayEffect, for its part, fills both fields before calling Play, so even a sequence that ends immediately is recognised.

The boolean result of PlayEffect replaces the repeated null checks in Go, Return, EndOfTravel and Result. Each of them keeps its current fallback for a missing sequence: move at once, go idle, or return. Result now sets the Result state and zero speed before it knows whether there is a sequence, but with none it calls Return straight away, and Return overwrites both. Enemies with no effects assigned therefore go through the same states as today.

OnIdleFinished no longer needs its state check. The idle effect is the active one only while Idle holds, because Go replaces or cuts it, so reaching that callback already means the enemy is idle. It replays through PlayEffect, and the loop keeps going. In the level stop I call StopEffect before restoring the position, so that an effect which touches the object is finished before the enemy is put back in place.

One sequence might be assigned to two slots, say the same one for success and failure. Today it gets two callbacks and would move the enemy on twice. With a shared handler I take it off before putting it on, so each sequence reports once. The next step belongs to the playback and not to the slot, so a shared sequence does the right thing in either role. This relies on _onStopCallback passing the sequence that stopped, which its type strongly suggests but which I should still confirm in DFXSequence.

There is one visible difference beyond the fixed transitions: an effect that is interrupted is cut off instead of playing out over the next one. I think that is right, since two sequences aimed at the same object at once can only confuse the picture. The public fields and their meaning don't change, so code that adds the component or sets its times and speeds is unaffected.

A test should interrupt the start effect with no failure or return effect set, let the start sequence finish, and check that the return speed is still _returningSpeed. A second should stop the level during a result effect, fire that sequence's callback, and check that the enemy stays in Idle at its original position. A third should run an undisturbed trip with all six effects and check that each state follows the last, and a fourth should do so with none. The first two fail with the present code.

@@ -24,6 +24,10 @@
 	private EState p_state;			//Estado actual
 	private float p_idleCounter; 		//Contador en idle
 
+	//Efecto en curso
+	private DFXSequence p_activeEffect;			//El único que puede hacer avanzar el estado
+	private System.Action<DFXSequence> p_onEffectEnd;	//Lo que sigue cuando termine
+
 	//Power up
 	private PowerUp p_powerUp;		//Power Up a por el que vamos
 	private Vector2i[] p_route;		//Ruta a por el power up
@@ -50,12 +54,12 @@
 		p_originalPosition = p_me.position;
 
 		//Config efectos
-		ConfigEffect(_idleEffect, OnIdleFinished);
-		ConfigEffect(_idleToGoingEffect, OnIdleToGoingFinished);
-		ConfigEffect(_winEffect, OnResultFinished);
-		ConfigEffect(_looseEffect, OnResultFinished);
-		ConfigEffect(_returnEffect, OnReturnFinished);
-		ConfigEffect(_returnToIdleEffect, OnReturnToIdleFinished);
+		ConfigEffect(_idleEffect);
+		ConfigEffect(_idleToGoingEffect);
+		ConfigEffect(_winEffect);
+		ConfigEffect(_looseEffect);
+		ConfigEffect(_returnEffect);
+		ConfigEffect(_returnToIdleEffect);
 		
 		//Estado inicial
 		Idle();
@@ -72,6 +76,8 @@
 			
 			if(!p_running)
 			{
+				// Cut the effect in progress before the reset, so nothing of this run reaches the next.
+				StopEffect();
 				p_me.position = p_originalPosition;
 				Idle();
 			}
@@ -195,10 +201,7 @@
 		p_speed = 0.0f;
 
 		//Efecto
-		if(_idleEffect != null)
-		{
-			_idleEffect.Play();
-		}
+		PlayEffect(_idleEffect, OnIdleFinished);
 	}
 
 	//Comprobamos si merece la pena ir a por el power up
@@ -224,20 +227,11 @@
 	{
 		p_state = EState.Going;
 		
-		//Efectos
-		if(_idleEffect != null)
-		{
-			_idleEffect.Stop();
-		}
-		
 		//Efecto de arranque, o ir directamente?
-		if(_idleToGoingEffect != null)
-		{
-			// With a start effect, speed stays zero until OnIdleToGoingFinished sets _goingSpeed.
-			p_speed = 0.0f;
-			_idleToGoingEffect.Play();
-		}
-		else
+		// With a start effect, speed stays zero until OnIdleToGoingFinished sets _goingSpeed.
+		// The idle effect is cut in both cases.
+		p_speed = 0.0f;
+		if(!PlayEffect(_idleToGoingEffect, OnIdleToGoingFinished))
 		{
 			p_speed = _goingSpeed;
 		}
@@ -253,12 +247,9 @@
 			p_targetPoint = p_originalPosition;
 		}
 		
-		if(_returnEffect != null)
-		{
-			p_speed = 0.0f;
-			_returnEffect.Play();
-		}
-		else
+		// With a return effect, speed stays zero until OnReturnFinished sets _returningSpeed.
+		p_speed = 0.0f;
+		if(!PlayEffect(_returnEffect, OnReturnFinished))
 		{
 			p_speed = _returningSpeed;
 		}
@@ -287,11 +278,7 @@
 		//Final de vuelta en idle
 		else
 		{
-			if(_returnToIdleEffect != null)
-			{
-				_returnToIdleEffect.Play();
-			}
-			else
+			if(!PlayEffect(_returnToIdleEffect, OnReturnToIdleFinished))
 			{
 				Idle();
 			}
@@ -316,38 +303,74 @@
 	}
 	private void Result(DFXSequence i_seq)
 	{
+		p_state = EState.Result;
+		p_speed = 0.0f;
+
 		//Sin secuencia -> No hay resultado final, volvemos directamente
+		if(!PlayEffect(i_seq, OnResultFinished))
+		{
+			Return();
+		}
+	}
+
+	private void ConfigEffect(DFXSequence i_seq)
+	{
+		if(i_seq != null)
+		{
+			i_seq.SetTarget(gameObject);
+			// The state chain moves on through this one stop handler. Removing it first keeps a
+			// sequence used in two slots from reporting its end twice.
+			i_seq._onStopCallback -= OnEffectStopped;
+			i_seq._onStopCallback += OnEffectStopped;
+		}
+	}
+
+	//Lanza el efecto del estado actual y corta el anterior. Devuelve false si no hay efecto
+	private bool PlayEffect(DFXSequence i_seq, System.Action<DFXSequence> i_onEnd)
+	{
+		StopEffect();
 		if(i_seq == null)
 		{
-			Return();
-		}
-		else
-		{
-			p_state = EState.Result;
-			p_speed = 0.0f;
-			i_seq.Play();
-		}
-	}
-
-	private void ConfigEffect(DFXSequence i_seq, System.Action<DFXSequence> i_callback)
-	{
-		if(i_seq != null)
-		{
-			i_seq.SetTarget(gameObject);
-			// The state chain moves on through these stop callbacks. Each effect's end triggers
-			// the next transition.
-			i_seq._onStopCallback += i_callback;
+			return false;
+		}
+
+		// Set before Play, so a sequence that ends at once is still recognised.
+		p_activeEffect = i_seq;
+		p_onEffectEnd = i_onEnd;
+		i_seq.Play();
+		return true;
+	}
+
+	//Corta el efecto en curso sin avanzar de estado
+	private void StopEffect()
+	{
+		// Forget the effect before stopping it. Stop may fire the callback, and an effect that
+		// was cut must not trigger a transition.
+		DFXSequence seq = p_activeEffect;
+		p_activeEffect = null;
+		p_onEffectEnd = null;
+		if(seq != null)
+		{
+			seq.Stop();
 		}
 	}
 
 	//Fin de los efectos
+	private void OnEffectStopped(DFXSequence i_seq)
+	{
+		// Only the active effect moves the state on. Any other one belongs to a state already left.
+		if(p_activeEffect != null && i_seq == p_activeEffect)
+		{
+			System.Action<DFXSequence> onEnd = p_onEffectEnd;
+			p_activeEffect = null;
+			p_onEffectEnd = null;
+			onEnd(i_seq);
+		}
+	}
 	private void OnIdleFinished(DFXSequence i_seq)
 	{
-		// The idle effect loops by replaying itself, but only while the state is still Idle.
-		if(p_state == EState.Idle)
-		{
-			_idleEffect.Play();
-		}
+		// The idle effect loops by replaying itself. It is only active while the state is Idle.
+		PlayEffect(_idleEffect, OnIdleFinished);
 	}
 	private void OnIdleToGoingFinished(DFXSequence i_seq)
 	{
